The options form's tree-building method does all the work for every page inline: it splits the path, finds or adds category nodes, picks the node text and tags the node, and on top of that it clears the host panel. The selection handler repeats that same clearing before it docks a page. Both methods are now harder to read than they need to be. I would like each job in one place: building one page's node, and putting a page (or none) into the host. The form must behave exactly as it does today.

FillCategoryTree runs every time the form becomes visible. It clears the tree and PanelHost, then walks Panels. For each page it splits CategoryPath on backslashes and drops the empty parts. It treats every part except the last as a category node, which it finds by key or adds. It then adds the page node, using DisplayName when that is non-empty and otherwise the last part, and stores the page in the node's Tag. It also remembers the first page node so it can select it after EndUpdate. CategoryTreeView_AfterSelect reads the Tag, sets the header and description labels, clears PanelHost, and docks the page when there is one.

The awkward part is that the loop body carries the whole per-page algorithm in the middle of a method whose own job is just begin update, clear, add every page, expand, end update, select first. The explanatory comments are correct, but a reader has to get through about fifteen lines of path handling to reach the selection logic. The second problem is that two places write "PanelHost.Controls.Clear()". In the handler it is followed by the docking code. If anyone later changes how a page is hosted, for example by keeping the old page and hiding it instead of removing it, they would have to find both spots.

I plan to move the loop body into a private method that takes one OptionsPanel and returns the node it added, with the Tag already set. The loop then only calls it and remembers the first result. The comments about empty parts, Take(-1) and DisplayName move along with the code they describe, so they stay next to it and stay true. I considered also extracting a helper for the category walk on its own, returning the TreeNodeCollection to add into. But that splits one short algorithm across two methods that always run together, and the reader ends up jumping around again.

For the host I will add a private method that clears PanelHost and, when the page is not null, docks it with DockStyle.Fill and adds it. FillCategoryTree calls it with null, which does exactly what the bare Clear did. The handler calls it with the page it read from the Tag. I will leave the label code in the handler. It depends on the node as well as the page (Text or FullPath), and FillCategoryTree does not touch the labels today. Folding the labels in would change what an empty tree shows, and this is meant to be a pure restructuring. The comment in FillCategoryTree about removing the hosted page still reads correctly above the new call.

Nothing public changes. The constructors, ShowCategoryHeader and ShowCategoryDescription keep their names and attributes. The new methods are private. The order of operations also stays the same: every page node is added inside BeginUpdate/EndUpdate in the order Panels yields them, the first page node is still the one selected, and the handler still sets the labels before it replaces the host contents.

Edge cases behave the same because the code moves unchanged. A page with CategoryPath "\Environment\General\" and no DisplayName still splits into "Environment" and "General". It gets a root category node "Environment" and under it a node "General" tagged with the page. A second page at "Environment\Fonts" with DisplayName "Fonts and Colors" finds the existing "Environment" node by key and adds "Fonts and Colors" beneath it. A page whose path is empty and whose DisplayName is empty still gets Take(-1), which yields nothing, and LastOrDefault, which yields null. So a root node is added with a null key and text, the same as today. With no pages at all, the helper is never called, firstPanelNode stays null, and nothing is selected.

A category node still has no Tag. Selecting one therefore still passes null to the host method, which leaves PanelHost empty while the header may show. A page node passes its page, which is docked and added.

A test should pin down the tree shape for the two paths above, including that the shared category node is reused and not duplicated. It should also check that the Tag on each page node is the page itself, that the first page node becomes SelectedNode after the form is shown, and that PanelHost holds exactly that page. Showing the form a second time after a page is removed from Panels should leave neither that page's node nor the page itself in PanelHost.

@@ -57,26 +57,11 @@
             CategoryTreeView.Nodes.Clear();
             // The hosted page is removed as well, so no page from the last showing stays on
             // screen.
-            PanelHost.Controls.Clear();
+            HostPanel(null);
             TreeNode firstPanelNode = null;
             foreach (OptionsPanel panel in Panels)
             {
-                // Empty parts are dropped, so "\Environment\General\" splits into just
-                // "Environment" and "General".
-                string[] parts = panel.CategoryPath.Split(new[] { '\\' }, System.StringSplitOptions.RemoveEmptyEntries);
-                TreeNodeCollection nodes = CategoryTreeView.Nodes;
-                // Every part but the last is a category node, found by key at the current level or
-                // added there. For an empty path, Take(-1) yields nothing and the page goes at the
-                // root.
-                foreach (string category in parts.Take(parts.Length - 1))
-                {
-                    TreeNode categoryNode = nodes[category] ?? nodes.Add(category, category);
-                    nodes = categoryNode.Nodes;
-                }
-                // A non-empty DisplayName wins over the last part of the path.
-                string text = string.IsNullOrEmpty(panel.DisplayName) ? parts.LastOrDefault() : panel.DisplayName;
-                TreeNode panelNode = nodes.Add(text, text);
-                panelNode.Tag = panel;
+                TreeNode panelNode = AddPanelNode(panel);
                 if (firstPanelNode == null)
                     firstPanelNode = panelNode;
             }
@@ -84,6 +69,31 @@
             CategoryTreeView.EndUpdate();
             // Set after EndUpdate. With no pages, nothing is selected.
             CategoryTreeView.SelectedNode = firstPanelNode;
+        }
+
+        /// <summary>
+        /// Adds the node for one page under its category nodes, adding any category node that is
+        /// missing, and returns it with the page in its Tag.
+        /// </summary>
+        private TreeNode AddPanelNode(OptionsPanel panel)
+        {
+            // Empty parts are dropped, so "\Environment\General\" splits into just
+            // "Environment" and "General".
+            string[] parts = panel.CategoryPath.Split(new[] { '\\' }, System.StringSplitOptions.RemoveEmptyEntries);
+            TreeNodeCollection nodes = CategoryTreeView.Nodes;
+            // Every part but the last is a category node, found by key at the current level or
+            // added there. For an empty path, Take(-1) yields nothing and the page goes at the
+            // root.
+            foreach (string category in parts.Take(parts.Length - 1))
+            {
+                TreeNode categoryNode = nodes[category] ?? nodes.Add(category, category);
+                nodes = categoryNode.Nodes;
+            }
+            // A non-empty DisplayName wins over the last part of the path.
+            string text = string.IsNullOrEmpty(panel.DisplayName) ? parts.LastOrDefault() : panel.DisplayName;
+            TreeNode panelNode = nodes.Add(text, text);
+            panelNode.Tag = panel;
+            return panelNode;
         }
 
         private void CategoryTreeView_AfterSelect(object sender, TreeViewEventArgs e)
@@ -97,6 +107,14 @@
             HeaderLabel.Text = ShowOptionsPanelPath ? e.Node.FullPath : e.Node.Text;
             DescriptionLabel.Visible = ShowCategoryDescription && panel != null;
             DescriptionLabel.Text = panel == null ? string.Empty : panel.AccessibleDescription;
+            HostPanel(panel);
+        }
+
+        /// <summary>
+        /// Empties PanelHost and, unless panel is null, docks that page into it.
+        /// </summary>
+        private void HostPanel(OptionsPanel panel)
+        {
             PanelHost.Controls.Clear();
             if (panel != null)
             {
